Setting the load limit, units, maximum load or percentage of a parasitic load entry from code is meant to store that value and redraw, nothing more. Today the redraw itself can be mistaken for typing: the other load value gets recalculated from the limit, and OnValueChanged fires more than once for a single assignment. Please make an assignment from code leave the other load value exactly as it was and notify subscribers once. Edits made by the user in either input must keep converting between absolute and percentage, as they do now.

UpdateUI pushes the stored state into the two inputs by assigning DoubleValue and Unit on muMaxLoad and muRelLoad. Those assignments probably raise the inputs' own change events; the busy flags exist for precisely that reason, and the comment in muMaxLoad_onValueChanged speaks of a nested call while UpdateUI is writing. The handlers return early when either flag is set, so the protection works only if somebody has set one before the writing starts.

That is the gap. A handler sets its flag, but UpdateUI sets none, and the comment at the top says the property setters only store and redraw. When a setter leads into UpdateUI, both flags are therefore false, the first assignment that raises a change event gets past the guards, and the handler treats it as user input: it stores the value, works out the other one from the limit and redraws again. The promise that setters do not convert between the two is then broken, and the nested redraw raises OnValueChanged on top of the outer one.

Take a limit of 5000 with 250 stored as the absolute value and 5 as the percentage, and set MaxLoadRel to 10. Assuming the inputs raise their event when the value changes, writing 10 into muRelLoad runs its handler, the absolute value turns into 500, and subscribers hear about it twice. If the inputs also raise on an unchanged value, it is worse: writing 250 into muMaxLoad first recalculates the percentage to 5, and the 10 just assigned is lost. With the flags held during the writes, the percentage is 10, the absolute value stays 250, and there is one notification.

The detailed form sets MaxLoadAbs and then MaxLoadRel, computing the percentage itself as value * 100 / LoadLimit, or 0 for a zero limit. For 250 against 5000 it passes 250 and 5, and both are kept as given. The end result is the same as the conversion would give, apart from any rounding in the inputs, but the form's Entry_OnValueChanged is called once per assignment and no longer in between with a half-finished nested redraw. Any other caller that sets just one of the two and counts on the accidental conversion would notice a difference; that still has to be checked, though it would contradict the documented contract.

I want the guard in UpdateUI, around the writes, because that is the one point every path passes through. Setting flags in each setter would repeat the same block four times and leave the next setter exposed. Detaching and reattaching the event handlers around the writes would also work, but the class already has flags that the handlers respect, and a second mechanism beside them would only blur things. A third flag is unnecessary too: holding the two existing ones means the guards in both handlers can stay as they are.

The flags must not simply be cleared after the writes. When a user edit gets here, the calling handler already holds its own flag, and it should stay held while the notification goes out, as it does now. So I remember both states before the writes and put them back in a finally block. From a setter that restores false and false; from the absolute handler it restores true for its own flag and false for the other. The finally also matters if an input throws on assignment, since a flag stuck at true would make the entry ignore the user from then on.

The restore has to come before OnValueChanged is raised, which is the natural order, as the writes end ahead of it. The text with the load limit needs no protection, because it is read-only output and plays no part in the conversion. The comments about the flags need rewording, since a set flag no longer implies that a handler is running.

A test should set each property from code with a deliberately inconsistent pair, check that the other load value is untouched, and count exactly one OnValueChanged per assignment. It should also change muMaxLoad and muRelLoad as a user would, before and after a setter call, to show that conversion still happens and the flags are properly released.

@@ -4,7 +4,8 @@
  * limit. When the user edits either input, its handler stores the value, works out the other one
  * from the limit, and redraws through UpdateUI, which also raises OnValueChanged. The property
  * setters only store and redraw, without converting between the two. Two busy flags keep the
- * handlers from re-entering each other while UpdateUI writes back into the inputs.
+ * handlers from re-entering each other; UpdateUI holds both while it writes into the inputs, so
+ * that a redraw started by a setter is not taken for an edit by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -44,7 +45,8 @@
         private double _maxLoadAbs;
         private double _maxLoadRel;
 
-        // Flags to prevent recursive copying
+        // Flags to prevent recursive copying. Each input handler sets its own flag while it runs,
+        // and UpdateUI sets both while it writes the inputs.
         private bool _maxLoadAbsBusyChanging;
         private bool _maxLoadRelBusyChanging;
 
@@ -128,12 +130,29 @@
             string LimitValue = MUHelper.ConvertDouble2String(_loadLimit, 3, _units);
             txtLoadLimits.Text = LimitValue + _units;
 
-            muMaxLoad.DoubleValue = _maxLoadAbs;
-            muMaxLoad.Unit = _units;
-
-            muRelLoad.DoubleValue = _maxLoadRel;
-            // The relative input always shows percent, whatever Units holds.
-            muRelLoad.Unit = "%";
+            // Writing to the inputs can raise their change events, also when a property setter
+            // led here. Both flags are held during the writes so that neither handler converts
+            // the values. The earlier state is put back afterwards, because an input handler
+            // that called this method still needs its own flag.
+            bool absWasBusy = _maxLoadAbsBusyChanging;
+            bool relWasBusy = _maxLoadRelBusyChanging;
+            _maxLoadAbsBusyChanging = true;
+            _maxLoadRelBusyChanging = true;
+
+            try
+            {
+                muMaxLoad.DoubleValue = _maxLoadAbs;
+                muMaxLoad.Unit = _units;
+
+                muRelLoad.DoubleValue = _maxLoadRel;
+                // The relative input always shows percent, whatever Units holds.
+                muRelLoad.Unit = "%";
+            }
+            finally
+            {
+                _maxLoadAbsBusyChanging = absWasBusy;
+                _maxLoadRelBusyChanging = relWasBusy;
+            }
 
             // Every setter and both input handlers end here, so each call raises OnValueChanged
             // once.
@@ -143,8 +162,9 @@
 
         private void muMaxLoad_onValueChanged(object sender, EventArgs e)
         {
-            // Either flag being set means a handler is already running and UpdateUI is writing the
-            // inputs; a nested call is ignored so the value is not converted back again.
+            // Either flag being set means a handler is already running or UpdateUI is writing the
+            // inputs, possibly on behalf of a property setter; such a call is no edit by the user
+            // and is ignored so the value is not converted back again.
             if (_maxLoadRelBusyChanging) { return; }
             if (_maxLoadAbsBusyChanging) { return; }
 
